The pay type detail confirmation screen reacts to bill recalculation messages as soon as it is constructed, before it has received the apartment's details. A message arriving in that window asks for a total of a list that does not exist yet. The screen should respond to these messages only once its details are in place, and keep its total current from then on.

The constructor of PayMultipleApartmentsConfirmViewModel subscribes to BillRecalculateMessage, and the handler goes straight to RecalculateTotalAmount. The list to be totalled only arrives later, when Prepare deserializes it from the parameter into ItemsSource. Between those two moments the view model is already listening but has nothing to add up. ManagedItemsSource is an "as" cast of ItemsSource, so while ItemsSource is unset it gives null, and the recalculation, which probably reads its total from that property, is handed null. The likely outcome is an exception inside a message handler, though that depends on how the total treats a null list.

The window is narrow but not imaginary. The comment on the subscription says the multi-apartment screen listens to the same message, and that screen is the one that navigates here with apartment.PayTypeDetails, so it is alive while this view model is being built. Whether a message really lands in the gap depends on who publishes it and on which thread, which still has to be checked. Either way, the cause is plain: the subscription starts earlier than the state it depends on.

I want to move the subscription into Prepare, directly after ItemsSource is assigned. The alternative is to leave it in the constructor and have the recalculation tolerate a missing list, but that would hide the ordering problem and could publish a meaningless total for a screen that has no details. A message that comes before the details has nothing to contribute anyway, because Prepare computes the total itself from the complete list. Subscribing before that first RecalculateTotalAmount(false), not after it, also matters: a message that arrives between the two steps is still handled, and the worst case is that the same total is worked out twice.

Take a message with RefreshList set to false, published after construction but before Prepare. Today the handler runs and calls RecalculateTotalAmount(false) while ManagedItemsSource is null. With the subscription in Prepare, nothing in this view model reacts, and the first total comes from the deserialized list. Now take a message with RefreshList set to true, published after Prepare. Both versions call RecalculateTotalAmount(true) against the populated list, so the normal flow is unaffected. The token still goes into Subscriptions, so whatever cleans that collection up should keep working as before.

Prepare should run once per navigation; if it ever ran twice on one instance there would be two subscriptions, each recalculating the same list, which is wasteful but gives the same amount. The constructor keeps creating SaveCommand, since that needs no list. A test should publish a message on a freshly constructed instance and check that nothing throws and AmountToPay stays untouched, then call Prepare, change a detail, publish again and check that the total follows.

@@ -21,13 +21,8 @@
 
         public PayMultipleApartmentsConfirmViewModel()
         {
-                // The multi-apartment screen also subscribes to this message, so one message
-                // recalculates both totals.
-                Subscriptions.Add(Messenger.Subscribe<BillRecalculateMessage>(msg =>
-                {
-                        RecalculateTotalAmount(msg.RefreshList);
-                }));
-
+                // BillRecalculateMessage is not subscribed to here: there is no list to total
+                // until Prepare has run.
                 SaveCommand = ServerCommandWrapperService.GetParallelCommand(Save);
         }
 
@@ -38,7 +33,21 @@
                 // The list arrives serialized in the parameter. ManagedItemsSource relies on
                 // ItemsSource really being a List, since its "as" cast yields null otherwise.
                 ItemsSource = parameter.Deserialize<List<PayTypeDetailPOCO>>();
+
+                // Subscribing before the first total means that no message is missed between
+                // the two steps. At worst the same total is calculated twice.
+                SubscribeToRecalculateMessage();
                 RecalculateTotalAmount(false);
+        }
+
+        private void SubscribeToRecalculateMessage()
+        {
+                // The multi-apartment screen also subscribes to this message, so one message
+                // recalculates both totals.
+                Subscriptions.Add(Messenger.Subscribe<BillRecalculateMessage>(msg =>
+                {
+                        RecalculateTotalAmount(msg.RefreshList);
+                }));
         }
 
         public List<PayTypeDetailPOCO> ManagedItemsSource => ItemsSource as List<PayTypeDetailPOCO>;
